The opening-balance window for a goods item's batches is worked mostly from the keyboard: Enter opens the balance dialog and F2 switches the sort order. Adding a batch that is not there yet has no key of its own, so the user must leave the grid for the New Batch button. Please let the Insert key do what that button does, including when the goods item has no batches yet. Insert pressed together with Ctrl, Shift or another modifier should stay unhandled as it is today, and the button, Enter and F2 should keep working as they do.

ProcessKey is where the grid hands its keys to this window, and it knows two of them: Enter, for editing a balance, and F2, for switching the order. Its summary says false is returned for everything else, so Insert does nothing here today. The only way this window offers to reach BatchList is New_Batch_Click, a routed event handler behind a button. Someone entering opening balances who finds a batch missing has to break off, go to the button, and then carry on in the grid.

Insert is the natural choice, since it commonly means "add a row" in a grid and neither existing case uses it. The work itself already exists in the click handler, which tests IsValid and then opens the list inside a try block. I don't want a second copy of that in the key switch, because the two would drift apart. Calling New_Batch_Click from ProcessKey with a made-up sender and event argument would work, but it reads badly. So I move the body into a private method, OpenBatchList, and let both the button and the key call it. The button's behaviour stays the same because the body itself is unchanged.

There is a detail at the top of ProcessKey that matters for this key. The current column is looked up through Grid.ActiveColumns[Grid.CurrentColumn] before the switch, for every key, although only a decision about a particular cell needs it. Insert is most useful when the goods item has no batches at all, and I would rather not depend on what CurrentColumn holds in an empty grid. That still has to be checked in the grid control, but it stops mattering here if the lookup moves inside the Enter case. F2 doesn't need a column either.

The other edge is modifiers. ProcessKey receives only the grid and a Key, so Ctrl+Insert and Shift+Insert arrive as Key.Insert as well. Those are long-standing copy and paste combinations, and the grid may well do something with them once this method returns false. I therefore check Keyboard.Modifiers and act only when it equals ModifierKeys.None. Both types live in System.Windows.Input, the namespace that Key itself comes from, so nothing new has to be imported.

Some concrete cases: with plain Insert, the present code looks up the column, matches no case and returns false, and no list opens. Afterwards the same key calls OpenBatchList and returns true. With Ctrl+Insert the result is false before and false after. With F2 the combo flips and true is returned both times, only without the column lookup beforehand.

If loading failed and the window is no longer valid, the IsValid test at the start of the shared method keeps the list from opening, exactly as it does for the button. Insert still reports itself as handled in that state, which I think is right: the key belongs to this window, and there is nothing useful for the grid to do with it. I don't put the SaveStock and LockBalance condition on Insert. That condition governs editing a balance, and the click handler goes straight from IsValid into its try block without it. Any right needed to create a batch is probably enforced by BatchList, and the key should be neither stricter nor looser than the button.

Some comments have to follow the code. The file header should mention Insert next to the button, the ProcessKey summary should cover the new key and its modifier rule, and the remark on Params names New_Batch_Click as a reader when it will be OpenBatchList. The code that opens this window creates a BatchOBList and assigns Params, and neither of those changes.

A test, or a careful manual check, should pin down that plain Insert opens the list for a goods item with batches and for one with none. It should also confirm that Ctrl+Insert and Shift+Insert return false without opening anything, that an invalidated window opens no list, and that Enter on Quantity or Value still finds its column.

@@ -4,8 +4,8 @@
  * names to the header, builds the columns in StartGrid, filters rows to Params.GoodsId and loads
  * the grid. Enter on the Quantity or Value cell builds a new GoodsOpeningBalance from Params and
  * the current row, opens GoodsOB, then refreshes the row position. F2 and the sort combo switch
- * between name and expiry order, and the New Batch button opens BatchList and moves to any row id
- * it reports.
+ * between name and expiry order. The New Batch button and the Insert key both open BatchList and
+ * move to any row id it reports.
  */
 namespace Dorleno.Goods {
 	using System;
@@ -18,7 +18,7 @@
 	public partial class BatchOBList {
 		/// <summary>
 		/// Must be set by the opener before the window is shown, since Window_Loaded, StartGrid,
-		/// ProcessKey and New_Batch_Click all read it without a null check.
+		/// ProcessKey and OpenBatchList all read it without a null check.
 		/// </summary>
 		public GoodsOpeningBalance Params;
 		/// <summary>
@@ -199,14 +199,18 @@
 		/// <summary>
 		/// Returns true for keys handled here and false for all others. Enter acts only when the
 		/// window is valid, the cursor is on Quantity or Value, the user holds the SaveStock
-		/// permission and Settings.LockBalance is off; otherwise false is returned.
+		/// permission and Settings.LockBalance is off; otherwise false is returned. Insert without
+		/// a modifier key does the same as the New Batch button; with Ctrl, Shift or another
+		/// modifier it is not handled and false is returned.
 		/// </summary>
 		public bool ProcessKey(DGrid Grid, Key Key) {
 			bool Processed = false;
-			DGridColumn Column = Grid.ActiveColumns[Grid.CurrentColumn];
 
 				switch (Key) {
 					case Key.Enter: {
+						// Only Enter depends on the current cell, so the column is read here and
+						// the other keys do not need one.
+						DGridColumn Column = Grid.ActiveColumns[Grid.CurrentColumn];
 						bool Enable = AccessControl.HasPermission(AccessEntity.General, AccessToken.SaveStock) && !Settings.LockBalance;
 						if (this.IsValid()) {
 							if (Column.FieldName == "QUANTITY" || Column.FieldName == "VALUE") {
@@ -274,6 +278,15 @@
 					}
 					break;
 				}
+				case Key.Insert: {
+					// Only the bare key opens the list. Ctrl+Insert and Shift+Insert are the usual
+					// copy and paste keys, so they are left unhandled for the grid.
+					if (Keyboard.Modifiers == ModifierKeys.None) {
+						OpenBatchList();
+						Processed = true;
+					}
+				}
+				break;
 				case Key.F2: {
 					// Flips the combo between name and expiry; the SelectionChanged this raises
 					// runs SortChanged, which resorts and reloads the grid.
@@ -305,6 +318,16 @@
 		}
 
 		private void New_Batch_Click(object sender, System.Windows.RoutedEventArgs e) {
+			OpenBatchList();
+		}
+
+		/// <summary>
+		/// Opens BatchList for the goods item in Params, then moves to the row id it reports or
+		/// refreshes the current position when it reports none. Shared by the New Batch button and
+		/// the Insert key. When the window is not valid no list is opened and only the focus goes
+		/// back to the grid.
+		/// </summary>
+		private void OpenBatchList() {
 			if (this.IsValid()) {
 				try {
 					IOParams P = new() {
